A sample can be paused, but AudioSample offers no direct way to continue it, and callers cannot ask whether it is paused. Let callers query the paused state and continue a paused sample from where it stopped. It should come back at the current effect volume with its pan unchanged. A sample that is not paused must not start, so callers can safely continue everything they hold.

Pause halts the BASS channel when there is one and it is active, but nothing beside it does the reverse. The state is also hard to read from outside. BASS reports a paused channel as a non-zero activity value, so any check that only compares against zero treats paused and audible samples alike. I want a Paused property that compares against BASSActive.BASS_ACTIVE_PAUSED, and a Resume method that relies on it.

A caller could probably continue a sample today by calling Play without a restart, but that is a poor counterpart to Pause. Playing is an instruction to start, so a sample that had already finished would sound again. It also probably goes through Update, which multiplies balance by inputBalanceWeight and pushes the result as pan. That suits the start of a sound, but not the middle of one. Suppose the weight is 2 and the unweighted balance is 0.25 when the sample starts, so the pan is 0.5. If the input position has since moved so that the unweighted balance is -0.25, another Update sets the pan to -0.5, and the rest of the sound jumps to the other side. Resume therefore must not call Update.

Volume is different, because it depends on AudioEngine.VolumeEffectAdjusted, which can change while the sample is paused. With volume at 0.8 and an effect volume of 100, the channel holds 0.8. If the effect volume drops to 50 during the pause, the channel keeps 0.8 until something runs Update, and I should not assume that anything does. Resume should push the volume again, which gives 0.4 here, before the channel plays. To avoid a second copy of the scaling expression, I move it into a private updateVolume method that both Update and Resume call. Update still writes volume, then pan, then frequency, with the same values as before.

The check on Paused settles the edge cases. With no channel, hasChannel is false, so Resume returns without asking BASS anything. If the channel is playing, stopped or finished, its state is not the paused one and Resume also returns, so calling it twice does no harm. updateVolume has no check of its own, because Update and Resume both establish that a channel exists first. Passing false for the restart argument of BASS_ChannelPlay keeps the playback position. Pause itself stays as it is.

A test should pause a sample partway, check that Paused is true, resume it and check that Paused is false and that the position has not gone back to the start. It should also change the effect volume during the pause and read the volume attribute afterwards, and confirm that the pan attribute is the same before and after when inputBalanceWeight is positive. Finally, calling Resume on a sample that was never played, and on one that has finished, should leave both silent.

@@ -107,13 +107,21 @@
                 balance *= inputBalanceWeight;
             }
 
-            // Volume is scaled by the engine's effect volume divided by 100, so a volume of 1 with
-            // an effect volume of 50 gives 0.5.
-            Bass.BASS_ChannelSetAttribute(channel, BASSAttribute.BASS_ATTRIB_VOL, volume * AudioEngine.VolumeEffectAdjusted / 100f);
+            updateVolume();
             Bass.BASS_ChannelSetAttribute(channel, BASSAttribute.BASS_ATTRIB_PAN, balance);
             // Frequency is relative to the native rate read when the channel was created, so a
             // playbackRate of 1.5 on a 44100 Hz channel gives 66150.
             Bass.BASS_ChannelSetAttribute(channel, BASSAttribute.BASS_ATTRIB_FREQ, initialFrequency * playbackRate);
+        }
+
+        /// <summary>
+        /// Pushes only the volume to the channel. Callers must make sure that a channel exists.
+        /// </summary>
+        private void updateVolume()
+        {
+            // Volume is scaled by the engine's effect volume divided by 100, so a volume of 1 with
+            // an effect volume of 50 gives 0.5.
+            Bass.BASS_ChannelSetAttribute(channel, BASSAttribute.BASS_ATTRIB_VOL, volume * AudioEngine.VolumeEffectAdjusted / 100f);
         }
 
         private bool hasChannel
@@ -254,5 +262,28 @@
 
             Bass.BASS_ChannelPause(channel);
         }
+
+        /// <summary>
+        /// Whether this sample is halted partway and can be continued with Resume.
+        /// </summary>
+        public bool Paused
+        {
+            get { return hasChannel && Bass.BASS_ChannelIsActive(channel) == BASSActive.BASS_ACTIVE_PAUSED; }
+        }
+
+        /// <summary>
+        /// Continues a paused sample from where it was halted. Does nothing in any other state.
+        /// </summary>
+        internal void Resume()
+        {
+            if (!Paused)
+                return;
+
+            // The effect volume may have changed during the pause. A full Update is avoided, as it
+            // could recalculate the pan and make the sound jump partway through.
+            updateVolume();
+
+            Bass.BASS_ChannelPlay(channel, false);
+        }
     }
 }
